The arena encounter screen is a dead end when there is no in-progress battle to show. The info panels stay unfilled, clicks do nothing and the automatic advance never happens, so the player is stuck. If the battle data is gone by the time the battle is entered, that step fails on the missing data.

In both cases the player should end up back in the arena lobby. On the encounter screen, the usual click and wait times should apply. With no battle, the intro should not play, and no first attacker or arena log entry should be set. Normal encounters must behave as before.

The screen has one gate, isActivated, and two ways through it. Update passes once lastDelay has gone by, and MsgClickBG passes on a click after constDelay. Both test isActivated first and return at once when it is false, so whatever opens that gate decides whether the player can ever leave.

Setting is what opens it, and only on its last lines, after both panels are filled. Near its top it looks up the battle data with status Ing and returns immediately when that is null. The comment there says it outright: neither Update nor a click can advance. For a method that gives up on filling labels, an early return is reasonable. Here it also skips the arming, and that turns a missing record into a screen with no way out.

The values make it concrete. Say Setting runs at 10.0 seconds with no battle data. Today isActivated stays false and startTime stays 0. A click at 12.0 returns on the first line of MsgClickBG, and at 13.1 Update returns on its first line too, as it does on every later frame. With the new lines, Setting notes that the battle is missing and arms the gate with startTime at 10.0. A click at 11.2 is still ignored, because 1.2 is not greater than 1.5. A click at 12.0 is accepted and leads to the lobby, and without any click the first frame past 13.0 does the same.

With battle data present, the same times give what they give now. Setting fills the panels, arms at 10.0, and a click at 12.0 or the frame after 13.0 goes on through ArenaBattleIn. The only difference on that path is that the gate closes just before the call instead of just after it. Nothing between those two statements reads the gate in these methods, and closing first also means a failure while leaving can't be repeated on every following frame.

InitializeSync needs attention as well. It calls Setting and then carries on regardless: it finds the matinee, rolls the first attacker and, further down, goes on to the intro and the arena log. None of that makes sense for a fight that doesn't exist. I stop the coroutine right after Setting when the battle is missing. The first-attack flag then keeps whatever value it had, and no log entry is written, which is a visible change and is why the task names it.

The tempting shortcut is to call returnToLobby straight from Setting. I don't want that, because Setting runs inside InitializeSync, which is part of bringing this layout up. Asking the layer to change while it is probably still finishing the previous change is a risk I can't rule out from this class. Going through the gate means the switch is requested from Update or a click, at the same moments a normal encounter moves on.

Another option is to look the battle up at the start of InitializeSync and skip the image loading altogether. That moves the decision earlier than it is now. If the data becomes available while the images load, an encounter that works today would be sent away. Leaving the decision in Setting keeps the moment it is made and costs only a little loading in a rare case.

So the state I need is small: one flag, isBattleMissing, saying that Setting found nothing. I phrase it in the negative on purpose. Its default of false means that anything running before Setting takes the battle route, as it does now, and only a lookup that actually came back empty redirects the player. Setting assigns it on every run instead of only raising it, so a later run that finds a battle clears it.

The choice of destination goes into one method, LeaveEncounter, which closes the gate and then picks either returnToLobby or ArenaBattleIn. Update and MsgClickBG both call it, so they can't drift apart. The confirm sound stays in MsgClickBG and plays for any accepted click, including one that leads back to the lobby. Arming is now needed at two points in Setting, so the two assignments move into ArmExit, which keeps the gate and its start time together.

ProcMsgClickBG is the odd one out. It moves on without asking the gate and sets isActivated back to true two seconds later. With no battle that would open the gate again after the player has already been sent away, and Update could then leave a second time. I make it go through LeaveEncounter and stop there when the battle is missing. Its battle path, with the re-arming, stays exactly as it is, because that behaviour isn't part of this problem.

There is a second dead end further on. NetSend_ArenaBattleEnter looks up the battle data again and reads PVP_TotalMonsterMaxHP from it without checking. According to the class comment it is reached from the outro, so time passes between Setting and this lookup. If the record has gone in between, the read throws, no request is sent, and the gate is already closed. Returning to the lobby there gives the player the same way out. When data is present, the enemy HP is read from it as before, and the request itself is not touched.

I leave the labels and sprites alone when there is no battle. Filling only the player's side would present half an encounter that can't take place. I also don't add a message, since no suitable text is at hand and a new localization key would reach beyond this class. The plain return is modest, but it restores control to the player.

Outside callers should notice nothing. matineeArena takes the public texBackground field from this component, and that field keeps its name and type. returnToLobby and NetSend_ArenaBattleEnter also keep their signatures. What still has to be checked in the running game is how the screen looks during the wait when the intro has not played, since the matinee probably controls part of the presentation.

A test should pin the exits. With no battle data, a click before 1.5 seconds does nothing, a later click asks for the lobby once, and the first frame past 3.0 seconds asks once if there was no click. It should also show that the first-attack flag and the arena log are unchanged in that case. With battle data, the outro should start once and no lobby change should happen. Last, calling NetSend_ArenaBattleEnter after the data has been removed should lead to the lobby without sending a request.

@@ -4,7 +4,9 @@
  * images from asset bundles. Setting then fills the two info panels and arms a timer through
  * isActivated and startTime. Update (automatically) or MsgClickBG (on a click) moves on by asking
  * the parent matineeArena to play its outro. That outro calls back into NetSend_ArenaBattleEnter,
- * which switches to the battle layout when the server accepts.
+ * which switches to the battle layout when the server accepts. When there is no in-progress battle
+ * data, the same timer and click lead back to the Arena layout instead, without intro, outro or
+ * request.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,14 @@
     [SerializeField] public UITexture texBackground;
     /// <summary>
     /// Gate shared by Update and MsgClickBG: Setting sets it, and whichever of the two fires first
-    /// clears it, so ArenaBattleIn runs once per arming.
+    /// clears it through LeaveEncounter, so the screen is left once per arming.
     /// </summary>
     bool isActivated = false;
+    /// <summary>
+    /// Set by Setting when it finds no in-progress battle data. LeaveEncounter then goes back to
+    /// the lobby instead of entering a battle. It stays false until Setting has looked.
+    /// </summary>
+    bool isBattleMissing = false;
     float startTime = 0;
     /// <summary>
     /// Both delays are measured from startTime. For example, if Setting runs at 10.0s, clicks count
@@ -143,6 +150,10 @@
         // once everything is shown.
         Setting();
 
+        // Without a battle there is no first attacker to choose, no intro to play and no fight to
+        // log. Setting has armed the way back to the lobby, so nothing is left to do here.
+        if (isBattleMissing) { yield break; }
+
         matineeArena scriptMatinee = GetComponentInParent<matineeArena>();
 
         // Random.Range with integer bounds excludes 10, giving 0 to 9. The remainder is 0 for five
@@ -165,8 +176,24 @@
         if (!isActivated) { return; }
         // Auto-advance once lastDelay has passed without a click.
         if ((Time.time - startTime) > lastDelay) {
+            LeaveEncounter();
+        }
+    }
+
+    /// <summary>
+    /// Closes the gate and leaves the screen: into the battle when there is one, otherwise back to
+    /// the lobby.
+    /// </summary>
+    void LeaveEncounter()
+    {
+        isActivated = false;
+        if (isBattleMissing)
+        {
+            returnToLobby();
+        }
+        else
+        {
             ArenaBattleIn();
-            isActivated = false;
         }
     }
 
@@ -174,9 +201,15 @@
     {
         BattleData battledata = DB_Battle.GetBattle().GetBattleData(SSL.BattleStatus.Ing);
 
-        // Without in-progress battle data the labels stay as they are and isActivated is never
-        // set, so neither Update nor a click can advance.
-        if (battledata == null) { return; }
+        // Without in-progress battle data the labels stay as they are, but the timer is still
+        // armed so that Update or a click can take the player back to the lobby. The layout is not
+        // changed from here, because Setting runs while this layout is still initializing.
+        isBattleMissing = (battledata == null);
+        if (isBattleMissing)
+        {
+            ArmExit();
+            return;
+        }
 
         //自分の情報をセット
         lblPlayerLv.text = DB_Character.O.Level.Value.ToString();
@@ -238,6 +271,14 @@
         }
 
         // Arms the timer only after both panels are filled.
+        ArmExit();
+    }
+
+    /// <summary>
+    /// Opens the gate for Update and MsgClickBG and starts both delays from now.
+    /// </summary>
+    void ArmExit()
+    {
         isActivated = true;
         startTime = Time.time;
     }
@@ -249,12 +290,17 @@
         // click.
         if ((Time.time - startTime) > constDelay) {
             sslProcess.I.Sound.Play_Sound((int)eSoundMaster.SoundSEName.OetChatOK);
-            ArenaBattleIn();
-            isActivated = false;
+            LeaveEncounter();
         }
     }
     IEnumerator ProcMsgClickBG()
     {
+        // Going back to the lobby is final, so the gate must not be opened again afterwards.
+        if (isBattleMissing)
+        {
+            LeaveEncounter();
+            yield break;
+        }
         // Unlike MsgClickBG, this advances without checking the gate and sets isActivated back to
         // true after two seconds.
         ArenaBattleIn();
@@ -278,6 +324,13 @@
     public void NetSend_ArenaBattleEnter()
     {
         BattleData data = DB_Battle.GetBattle().GetBattleData(SSL.BattleStatus.Ing);
+        // The battle can be gone by the time the outro calls back. There is nothing to request
+        // then, and the gate is already closed, so the player is taken back to the lobby.
+        if (data == null)
+        {
+            returnToLobby();
+            return;
+        }
         // Request parameters: the enemy's total max HP comes from the battle data; the leader's
         // cost and the card looked up by the deck's Elemental attribute (its card ID and level)
         // come from arena deck 0.
